The README session test redirects the console and hooks the engine's frame event, then hands both back only if the whole run finishes. If the run throws, every later test writes into a dead StringWriter, the frame hook stays attached, and the game's log stays open. The setup is also written inline, so only the README's text can be run from a file. The file-driven path should restore its surroundings whatever happens, be usable for any session text, and get a second, small session that checks the free video button through the same route.

Today the README test does everything inline. It writes the session text to session.txt in m_dataDir and swaps Console.Out for a StringWriter. It adds lookForNativeAd to UnityEngine.EngineHost.Updating and calls Program.Main with "--data" and the file. Afterwards it removes the hook, puts the console back, and disposes and nulls UnityEngine.Debug.Output so that Player.log can be read. None of that cleanup sits in a finally. If Program.Main throws, for example because a README step names a button that no longer exists, the exception skips every line after the call. Console.Out stays pointed at the test's writer. The Updating handler keeps running on later frames for other tests. The log file stays open, which probably makes the next test that opens Player.log fail for a reason unrelated to it.

The second weakness is reuse. Running the game from a session file, the way a user runs it from the README, is tested only with the README's own text. The free video test drives the same flow through Commands.Run directly, so nothing checks that a session file built from those commands gives the same popup and coins.

I want one private helper that takes the session text and a per-frame watcher, writes the file, runs Program.Main inside try/finally, and returns the captured output. The finally unhooks the watcher, restores the console, and closes the log. I considered moving the cleanup into TestWorld's teardown. That would split the redirect from its undo, and the base class probably knows nothing about console capture, so I keep it here next to the only code that redirects. The close becomes UnityEngine.Debug.Output?.Dispose() because a run that throws before the log is opened would otherwise have a NullReferenceException in the finally hide the real failure. Nulling the field afterwards is unchanged.

The watcher is required rather than optional, so the helper never adds a null delegate to an event it does not own. The README test passes the same lambda as before, which still sets nativeAd through |=. The new test passes an empty one. Because the helper returns the output as a string, the README test reads output and shown from that string and not from output.ToString(). Every assertion in it stays as it is: the Prop2 award, the native ad, the scene, the level lines, the lives and the three analytics lines in the log.

The new case runs "wait 1", "key Escape", "wait 1", "click FreeVideo", "wait 3" and "show" from a file. That is the sequence the Commands-based test uses, with a closing show. It expects the HintAwardCoin popup text with "Coins: 100" somewhere in the output. It expects "Coins: 100\n    Lives" in the part after the last "> show", since the README test already relies on commands being echoed with "> ". It also expects no "Error:" line in Player.log. I leave out the second, refused click. Whether a refused command stops a file run is a choice Program.Main makes, and that case is already covered through Commands.Run. It is probably true that Main returns once the file runs out of lines without an explicit quit, and the new case depends on that. If it does not, the session will need the pause-popup quit the README uses.

For the README text the outcome is the same as today: the same file contents, the same arguments, and the same strings asserted. The difference shows only when the run fails. Today a throw leaves Console.Out as the test's StringWriter and the hook attached. With the helper, the console is the original writer, the hook is gone and the log is closed before the exception reaches xUnit.

The README lookup loop stays in its test. It is specific to that text, and the new session is written inline, so it needs no file outside the data folder.

@@ -7,6 +7,33 @@
 {
     public class SessionTests : TestWorld
     {
+        /// <summary>
+        /// Runs the game from the start on a session file holding <paramref name="text"/>, calling <paramref name="watch"/> each frame.
+        /// The console, the frame hook and the game's log are given back even if the run throws; returns what the run printed.
+        /// </summary>
+        private string RunSession(string text, Action watch)
+        {
+            Directory.CreateDirectory(m_dataDir);
+            string session = Path.Combine(m_dataDir, "session.txt");
+            File.WriteAllText(session, text);
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            UnityEngine.EngineHost.Updating += watch;
+            try
+            {
+                Program.Main(new[] { "--data", m_dataDir, session });
+            }
+            finally
+            {
+                UnityEngine.EngineHost.Updating -= watch;
+                Console.SetOut(console);
+                UnityEngine.Debug.Output?.Dispose();
+                UnityEngine.Debug.Output = null;
+            }
+            return output.ToString();
+        }
+
         /// <summary>
         /// The README's session, run by the start from a file: a gift box, a win, the map with the next level open, a loss, a retry,
         /// a quit from the pause popup; the game's log in the data folder's Player.log holds the win and the losses.
@@ -20,23 +47,12 @@
                 dir = dir.Parent;
             }
             string readme = File.ReadAllText(Path.Combine(dir.FullName, "README.md"));
-            Directory.CreateDirectory(m_dataDir);
-            string session = Path.Combine(m_dataDir, "session.txt");
-            File.WriteAllText(session, readme.Substring(readme.IndexOf("```session") + 10).Split("```")[0]);
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
             bool nativeAd = false;
-            Action lookForNativeAd = () => nativeAd |= UnityEngine.AndroidJavaClass.Calls.Exists(c => c.Method == "nativeAdShow");
-            UnityEngine.EngineHost.Updating += lookForNativeAd;
-            Program.Main(new[] { "--data", m_dataDir, session });
-            UnityEngine.EngineHost.Updating -= lookForNativeAd;
-            Console.SetOut(console);
-            UnityEngine.Debug.Output.Dispose();
-            UnityEngine.Debug.Output = null;
-            string shown = output.ToString().Substring(output.ToString().LastIndexOf("> show"));
+            string output = RunSession(readme.Substring(readme.IndexOf("```session") + 10).Split("```")[0],
+                () => nativeAd |= UnityEngine.AndroidJavaClass.Calls.Exists(c => c.Method == "nativeAdShow"));
+            string shown = output.Substring(output.LastIndexOf("> show"));
             // The phone's loaded ads: level 1's gift box gave its props, and the win popup showed its native ad.
-            Assert.Contains("Prop2: Award10", output.ToString());
+            Assert.Contains("Prop2: Award10", output);
             Assert.True(nativeAd);
             Assert.Contains("scene: Level", shown);
             Assert.Contains("Level 1: open, 3 stars\n    Level 2: open, 0 stars\n    Level 3: locked", shown);
@@ -45,6 +61,17 @@
             Assert.Contains("Log: Analytics: pass level 1", log);
             Assert.Contains("Log: Analytics: player max level 2", log);
             Assert.Contains("Log: Analytics: fail level 2", log);
+            Assert.DoesNotContain(log, line => line.StartsWith("Error:"));
+        }
+
+        /// <summary>The free video button run by the start from a session file, as the README's session is: the popup and the 100 coins are printed, and the log holds no error.</summary>
+        [Fact]
+        public void ASessionFileClickingFreeVideoShowsAHundredCoins()
+        {
+            string output = RunSession("wait 1\nkey Escape\nwait 1\nclick FreeVideo\nwait 3\nshow\n", () => { });
+            Assert.Contains("[HintAwardCoin]\n    Title: You got coins\n    Coins: 100", output);
+            Assert.Contains("Coins: 100\n    Lives", output.Substring(output.LastIndexOf("> show")));
+            string[] log = File.ReadAllLines(Path.Combine(m_dataDir, "Player.log"));
             Assert.DoesNotContain(log, line => line.StartsWith("Error:"));
         }
 
